The four delays of the map fade can be tuned in the Inspector, but the rest of its timing cannot. How far apart a renderer's material slots start, how long each slot takes and which end goes first are fixed in code, and the base and upper cells are forced to share one setting. Let each of the four groups have its own step, length and slot order: first to last, last to first, centre outwards or ends inwards. Prefabs saved today must fade exactly as now. Since the end of the fade then depends on authored values, scripts also need to read from the component the animT at which every group has finished.

The fade is driven by a single number, animT, and each of the four groups subtracts its own serialized delay from it before anything else happens. What follows is not serialized at all. The spacing between material slots and the length of one slot's fade live in updSepT and animTLen, two readonly fields on MatSetBase that are filled by constructor arguments in the three subclasses: 0.08 and 1 for cells, 0.25 and 1.3 for labels, -0.5 and 1.7 for the net. Anyone tuning the look can move a whole group but cannot change its rhythm without recompiling.

There is a second limit in that arrangement. The timing belongs to the material set type, and both the base cells and the upper cells use MatSetCell. The two groups have separate delays, yet they can never have separate steps or lengths, even in code, unless someone adds another subclass that differs only in two numbers.

The third awkward point is how direction is expressed. The net's step is negative, and the loop in RendererSet reads the sign: a positive step offsets slot i by i steps, anything else uses i - matSet_.Length + 1, which is zero or below. The arithmetic is right, but a sign that secretly means "last slot first" is a poor thing to show in an Inspector, and it has no room for a third ordering.

So I want timing to be its own small serializable object, one per group, holding a step, a length and an explicit order. I call it StaggerPrm, in line with the AnimPrm classes, and it owns the calculation from a group's time to a slot's rate. MatSetBase then knows nothing of timing: it receives a finished rate and deals only with materials and shader properties.

The obvious alternative is to put the step and length into the existing AnimPrm classes. That is fewer fields, but the base and upper cells read the same animPrmCell_, so they would stay tied together, which is half of what I am trying to undo. Four fields next to the four delays match how the component is already laid out. Folding the delays into the new object would be tidier still, but it would orphan the delay values saved in prefabs, so those stay where they are.

Saved data is the main risk. Existing prefabs have no entry for the new fields, and Unity leaves a field it finds no data for at the value its initializer gives. The initializers therefore have to carry today's constants: 0.08 and 1 for each cell group, 0.25 and 1.3 for labels, and 0.5 with 1.7 in last-to-first order for the net. The enum values are written out as numbers because those numbers are what a prefab will store, and a later reordering of the names must not change a saved fade.

Checking the net with three materials, no delay and animT at 1: today slot 0 gets offsetCnt -2, so its offset is -2 times -0.5, which is 1, and its rate is 0 / 1.7 = 0. Slot 2 gets no offset and a rate of 1 / 1.7, about 0.59. With the new calculation slot 0 has rank 2 and a step of 0.5, which is again an offset of 1 and a rate of 0, while slot 2 has rank 0 and about 0.59. Only the place of the minus sign differs, so the floating point results agree too.

The cells are simpler. Slot 1 at a group time of 0.5 gives (0.5 - 0.08) / 1 = 0.42 today, and first-to-last order gives rank 1, the same offset and the same 0.42. The labels follow the same path with their own two numbers.

The two symmetric orders need a little care with even counts. I take the distance to the nearer end, the smaller of slot and slotCnt - 1 - slot. For ends inwards that is the rank itself: five slots give 0, 1, 2, 1, 0 and four give 0, 1, 1, 0. For centre outwards I subtract it from the largest such value, (slotCnt - 1) / 2 in integer division, giving 2, 1, 0, 1, 2 and 1, 0, 0, 1. With an even count the two middle slots start together and nothing waits for an empty rank. If the net from the example were switched to centre outwards, slot 0 would move from 0 to (1 - 0.5) / 1.7, about 0.29.

Once these numbers can be authored, whoever drives animT can no longer assume when the fade is over. A longer label fade or a wider net step could leave slots half faded when the driver stops. I add a read-only AnimTEnd that takes, for each group, its delay plus the last rank times the step plus the length, and returns the largest. For the three-slot net with no delay that is 2 × 0.5 + 1.7 = 2.7, and 2.2 in the centre-outwards order, because the last rank drops from 2 to 1.

AnimTEnd depends on the number of slots, which is known only once the renderer sets exist. Before that, update already returns early when baseCellRS_ is null, and the property does the same with 0. A renderer with no materials has nothing to wait for, so its span is 0 and not a length reduced by a negative rank.

I pass the timing object into RendererSet.update on every call instead of handing it over when the set is built. Capturing it would rely on Unity keeping the same nested instance when the Inspector writes values, and I would rather not depend on that. Reading the field each time means a changed step or order shows at the next update without a rebuild. If an order change makes a slot jump between its clone and its original, the existing comparison against lastMat_ notices and the renderer is reassigned.

A length of zero would divide by zero, and a negative step would bring back the hidden direction. The Inspector sliders start at 0.01 for length and 0 for step, which keeps both out of authored data. I do not clamp again in the calculation, since these fields are private to the component and the Inspector is the normal way to set them.

The public surface otherwise stays put: the map root calls rebuild with four renderers and update with no arguments, and both calls keep working unchanged. Tests should pin the default rates for all four groups against the old formula at several times and slot counts, the ranks of each order for odd, even and single-slot renderers, and AnimTEnd both before a rebuild and with delays that make different groups finish last. It is also worth opening one existing prefab to confirm that the new fields show the expected starting values.

@@ -2,10 +2,11 @@
  * Fades the materials of four ground renderers (base cells, upper cells, labels, net) in and out
  * as one time value, animT, changes. rebuild wraps each renderer in a RendererSet. For every
  * shared material, that set builds a MatSet holding the original and a clone switched to a paired
- * fade shader. On update, each group subtracts its own delay from animT, and each material slot
- * adds a further stagger. The result maps to a 0..1 rate that selects either the hidden fade
- * clone, an animated clone or the original. rebuild must run before update, because it also
- * creates the shared property-ID cache.
+ * fade shader. On update, each group subtracts its own delay from animT, and the group's
+ * StaggerPrm turns the remaining time into one rate per material slot, from the step, length and
+ * slot order set in the Inspector. That 0..1 rate selects either the hidden fade clone, an
+ * animated clone or the original. AnimTEnd tells the driver of animT when all groups are done.
+ * rebuild must run before update, because it also creates the shared property-ID cache.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,12 +41,124 @@
 		private float delayTLabel_;
 		[SerializeField]
 		private float delayTNet_;
+		/// <summary>
+		/// Timing of the material slots inside each group, applied after the group's delay. The
+		/// values given here also serve every prefab that was saved without these fields, so
+		/// changing them changes how those prefabs fade.
+		/// </summary>
+		[SerializeField]
+		private StaggerPrm staggerBaseCell_ = new StaggerPrm(0.08f, 1, StaggerOrder.FirstToLast);
+		[SerializeField]
+		private StaggerPrm staggerUpperCell_ = new StaggerPrm(0.08f, 1, StaggerOrder.FirstToLast);
+		[SerializeField]
+		private StaggerPrm staggerLabel_ = new StaggerPrm(0.25f, 1.3f, StaggerOrder.FirstToLast);
+		[SerializeField]
+		private StaggerPrm staggerNet_ = new StaggerPrm(0.5f, 1.7f, StaggerOrder.LastToFirst);
 		#endregion
 		#region Info classes
 		[System.Serializable]
 		private class ShaderPair
 		{
 			public Shader main, inFade;
+		}
+
+		/// <summary>
+		/// Decides which material slots of a renderer start first. The numbers are what a prefab
+		/// stores, so they must not change once assigned.
+		/// </summary>
+		private enum StaggerOrder
+		{
+			FirstToLast = 0,
+			LastToFirst = 1,
+			/// <summary>
+			/// The middle slot starts first; with an even count the two middle slots start together.
+			/// </summary>
+			CenterToEnds = 2,
+			/// <summary>
+			/// The first and last slots start together, and the middle follows at the end.
+			/// </summary>
+			EndsToCenter = 3
+		}
+
+		/// <summary>
+		/// Timing of one group. Every slot gets a rank from the order, waits for rank * step and
+		/// then fades over length, all in units of animT.
+		/// </summary>
+		[System.Serializable]
+		private class StaggerPrm
+		{
+			/// <summary>
+			/// Time between the starts of two consecutive ranks; 0 starts all slots together. The
+			/// direction is set by order and never by the sign of this value.
+			/// </summary>
+			[Range(0, 2)]
+			public float step;
+			/// <summary>
+			/// The slider starts above 0, because the rate is divided by this value.
+			/// </summary>
+			[Range(0.01f, 5)]
+			public float length = 1;
+			public StaggerOrder order;
+
+			public StaggerPrm() {}
+
+			public StaggerPrm(float step, float length, StaggerOrder order)
+			{
+				this.step = step;
+				this.length = length;
+				this.order = order;
+			}
+
+			/// <summary>
+			/// Fade rate of one slot at group time t, not clamped to 0..1. Example with 3 slots,
+			/// step 0.5, length 1.7 and LastToFirst at t = 1: slot 0 has rank 2 and rate
+			/// (1 - 1.0) / 1.7 = 0, while slot 2 has rank 0 and rate 1 / 1.7 ≈ 0.59.
+			/// </summary>
+			public float calcRate(float t, int slot, int slotCnt)
+			{
+				return (t - calcRank(slot, slotCnt) * step) / length;
+			}
+
+			/// <summary>
+			/// Group time at which the slot with the highest rank has finished.
+			/// </summary>
+			public float calcSpan(int slotCnt)
+			{
+				if (slotCnt <= 0) return 0;
+				return calcLastRank(slotCnt) * step + length;
+			}
+
+			private int calcRank(int slot, int slotCnt)
+			{
+				int fromLast = slotCnt - 1 - slot;
+				int fromNearEnd = Mathf.Min(slot, fromLast);
+				switch (order)
+				{
+					case StaggerOrder.LastToFirst:
+						return fromLast;
+					case StaggerOrder.CenterToEnds:
+						return calcLastRank(slotCnt) - fromNearEnd;
+					case StaggerOrder.EndsToCenter:
+						return fromNearEnd;
+					default:
+						return slot;
+				}
+			}
+
+			/// <summary>
+			/// The two symmetric orders start slots in pairs, so they need only half the ranks.
+			/// </summary>
+			private int calcLastRank(int slotCnt)
+			{
+				switch (order)
+				{
+					case StaggerOrder.CenterToEnds:
+					case StaggerOrder.EndsToCenter:
+						return (slotCnt - 1) / 2;
+					default:
+						return slotCnt - 1;
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -101,24 +214,15 @@
 		private static ShaderNameHash shaderNameHash_g;
 
 		/// <summary>
-		/// Pairs one original material with its fade clone. updSepT is the time step between
-		/// consecutive material slots of one renderer, and animTLen is the animT span of a full
-		/// fade; subclasses choose which shader properties are written.
+		/// Pairs one original material with its fade clone. It is handed a finished rate and holds
+		/// no timing of its own; subclasses choose which shader properties are written.
 		/// </summary>
 		private abstract class MatSetBase
 		{
 			private Material matMain_;
 			private Material matInFade_;
-			public readonly float updSepT;
-			public readonly float animTLen;
 
 			public Material CurrentMat { get; private set; }
-
-			protected MatSetBase(float updSepT, float animTLen)
-			{
-				this.updSepT = updSepT;
-				this.animTLen = animTLen;
-			}
 
 			public void setup(MatFaderCtrl parent, Material matMain)
 			{
@@ -178,10 +282,6 @@
 
 		private sealed class MatSetCell: MatSetBase
 		{
-			/// <summary>
-			/// Cell materials start 0.08 apart in slot order, and each fades over 1 unit of animT.
-			/// </summary>
-			public MatSetCell(): base(0.08f, 1) {}
 			protected override void setupMatInFade(MatFaderCtrl parent, Material mat)
 			{
 				mat.SetTexture(shaderNameHash_g.glitchTex, parent.animPrmCell_.glitchTex);
@@ -198,7 +298,6 @@
 
 		private sealed class MatSetLabel: MatSetBase
 		{
-			public MatSetLabel(): base(0.25f, 1.3f) {}
 			protected override void setupMatInFade(MatFaderCtrl parent, Material mat) {}
 
 			protected override void updateMatInFade(MatFaderCtrl parent, Material mat, float tRate)
@@ -210,11 +309,6 @@
 
 		private sealed class MatSetNet: MatSetBase
 		{
-			/// <summary>
-			/// A negative step reverses the stagger: the last slot starts first, and earlier slots
-			/// follow 0.5 apart (see RendererSet.update).
-			/// </summary>
-			public MatSetNet(): base(-0.5f, 1.7f) {}
 			protected override void setupMatInFade(MatFaderCtrl parent, Material mat) {}
 
 			protected override void updateMatInFade(MatFaderCtrl parent, Material mat, float tRate)
@@ -235,6 +329,9 @@
 			public readonly Renderer renderer;
 			private MatSet[] matSet_;
 			private Material[] lastMat_;
+
+			public int SlotCnt { get { return matSet_.Length; } }
+
 			public RendererSet(MatFaderCtrl parent, Renderer renderer)
 			{
 				this.renderer = renderer;
@@ -247,17 +344,16 @@
 				}).ToArray();
 			}
 
-			public void update(MatFaderCtrl parent, float t)
+			/// <summary>
+			/// The stagger is passed in on every call and not kept, so values changed in the
+			/// Inspector take effect on the next update without a rebuild.
+			/// </summary>
+			public void update(MatFaderCtrl parent, StaggerPrm stagger, float t)
 			{
 				bool materialChanged = false;
 				for (int i = 0; i < matSet_.Length; ++i)
 				{
-					// A positive step offsets slot i by i steps. A negative step uses i - (Length
-					// - 1), which is zero or below, so the last slot gets no offset. Example with
-					// 3 net materials (step -0.5, length 1.7) at t = 1: slot 0 has offsetCnt -2
-					// and tRate (1 - 1.0) / 1.7 = 0, while slot 2 has tRate 1 / 1.7 ≈ 0.59.
-					int offsetCnt = 0 < matSet_[i].updSepT ? i : i - matSet_.Length + 1;
-					float tRate = (t - offsetCnt * matSet_[i].updSepT) / matSet_[i].animTLen;
+					float tRate = stagger.calcRate(t, i, matSet_.Length);
 					matSet_[i].update(parent, tRate);
 					materialChanged |= lastMat_[i] != matSet_[i].CurrentMat;
 					lastMat_[i] = matSet_[i].CurrentMat;
@@ -306,15 +402,36 @@
 		}
 
 		/// <summary>
-		/// Does nothing until rebuild has run; each group receives animT minus its own delay.
+		/// Does nothing until rebuild has run; each group receives animT minus its own delay,
+		/// together with its own stagger.
 		/// </summary>
 		public void update()
 		{
 			if (baseCellRS_ == null) return;
-			baseCellRS_.update(this, animT - delayTBaseCell_);
-			upperCellRS_.update(this, animT - delayTUpperCell_);
-			labelRS_.update(this, animT - delayTLabel_);
-			netRS_.update(this, animT - delayTNet_);
+			baseCellRS_.update(this, staggerBaseCell_, animT - delayTBaseCell_);
+			upperCellRS_.update(this, staggerUpperCell_, animT - delayTUpperCell_);
+			labelRS_.update(this, staggerLabel_, animT - delayTLabel_);
+			netRS_.update(this, staggerNet_, animT - delayTNet_);
+		}
+
+		/// <summary>
+		/// The animT at which the last slot of the slowest group has finished its fade. It depends
+		/// on the slot counts of the current renderers, so it is 0 until rebuild has run.
+		/// </summary>
+		public float AnimTEnd
+		{
+			get
+			{
+				if (baseCellRS_ == null) return 0;
+				float baseCellEnd = delayTBaseCell_ + staggerBaseCell_.calcSpan(baseCellRS_.SlotCnt);
+				float upperCellEnd = delayTUpperCell_ + staggerUpperCell_.calcSpan(upperCellRS_.SlotCnt);
+				float labelEnd = delayTLabel_ + staggerLabel_.calcSpan(labelRS_.SlotCnt);
+				float netEnd = delayTNet_ + staggerNet_.calcSpan(netRS_.SlotCnt);
+				return Mathf.Max(
+					Mathf.Max(baseCellEnd, upperCellEnd),
+					Mathf.Max(labelEnd, netEnd)
+				);
+			}
 		}
 		#endregion
 	}
